The project list reloads its current projects right after opening the task list or new-task page, not when the user comes back. Changes made on those pages therefore don't show on return. The list should refresh when the user returns from a page it opened.

Both `BtnListado_Tapped` and `BtnNuevaTarea` await `Navigation.PushAsync(page)` and then call `viewModel.BtnBuscarCurrentProjects()`. `PushAsync` completes once the new page is on the stack, so the reload runs while the user is still looking at the pushed page. Anything they start, close or create there happens after that reload. When they pop back, the list shows the state from before their work. The header comment already says the reload is "right after the push rather than when the user comes back".

The natural hook for "when the user comes back" is `OnAppearing` on this page. I don't want to reload on every appearance, though. The constructor already starts a load with `Task.Run`, and the first `OnAppearing` would start a second, overlapping `BtnBuscarCurrentProjects` on the same view model. So I keep a private flag. Each navigation handler sets it before pushing, and the override reloads only when the flag is set, clearing it first. Another option is to move the first load from the constructor into `OnAppearing`. That would change when the view model fills for code that builds the page through `Principal_controllers` and inspects it without showing it, so I leave the constructor alone.

I set the flag before `PushAsync` rather than after. If the push throws, the flag stays set, and the worst result is one extra reload on the next appearance. `OnAppearing` is `async void`, which matches the other handlers here. It calls `base.OnAppearing()` first. `BtnRefresh_Tapped` and the start/finish buttons are untouched, since they don't navigate away. The header comment has to be reworded because it describes the old timing.

Example: the user taps the list button, closes a task on the pushed page, and goes back. Today the only reload ran just after the push, so the closed task still shows as current. With the change, the flag is true on return, `OnAppearing` clears it and reloads, and the list reflects the closure. On the page's first appearance the flag is false, so only the constructor's load runs. A test should check that the first appearance does not trigger a second load and that an appearance after either navigation handler triggers exactly one.

@@ -2,9 +2,9 @@
  * A Xamarin.Forms page lists projects from the MarcajesProjectListVM passed in by the caller,
  * which it also uses as its binding context. The constructor starts loading current projects on a
  * background task without waiting for it, so the list can fill after the page shows. Navigation
- * handlers reload current projects once PushAsync returns, which is right after the push rather
- * than when the user comes back. Start and finish buttons hand their CommandParameter to the view
- * model as an item id.
+ * handlers mark the page so that current projects reload when it appears again after the pushed
+ * page is popped, rather than right after the push. Start and finish buttons hand their
+ * CommandParameter to the view model as an item id.
  */
 using System;
 using System.ComponentModel;
@@ -35,20 +35,33 @@
             this.BindingContext = viewModel;
         }
 
+        bool recargarAlVolver;
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            // Only reload when coming back from a page pushed by this one; the first load runs from the constructor.
+            if (recargarAlVolver)
+            {
+                recargarAlVolver = false;
+                await viewModel.BtnBuscarCurrentProjects();
+            }
+        }
+
         #region Eventos
 
         private async void BtnListado_Tapped(object sender, EventArgs e)
         {
             var page = await Principal_controllers.GetPage_TareasList();
+            recargarAlVolver = true;
             await this.Navigation.PushAsync(page);
-            await viewModel.BtnBuscarCurrentProjects();
         }
 
         private async void BtnNuevaTarea(object sender, EventArgs e)
         {
             var page = await Principal_controllers.GetPage_EntradaTareas();
+            recargarAlVolver = true;
             await this.Navigation.PushAsync(page);
-            await viewModel.BtnBuscarCurrentProjects();
         }
 
         private void BtnInfo_Tapped(object sender, EventArgs e)
